Device status names only the most urgent detected error, so a printer that is jammed and also low on toner reports just the jam. Let callers also get every error detected at once, most urgent first, while the existing single status stays as it is.

GetStatus passes the detected error state, the printer status and the device status to GetStatusString, which returns one string. The error state is a set of bits, several of which can be on together, but the tests follow a fixed priority and only the winner survives. An error state of 0x24 has bits 4 and 32 set, jam and low toner, and comes back as Paper Jam alone. Someone who clears the jam learns about the toner only on the next query.

I want this next to GetStatus, not inside it. Two controllers in the program store its result as their status, so joining several texts into that string would change what they get. A separate public method, GetDetectedErrors, returning a list leaves them alone. It needs only the error state, so it sends that one HEX query and skips the other two values. For the texts I call GetStatusString with one bit at a time instead of writing out a second mapping from bits to strings. The priority order does have to be repeated in the loop, so the comment above the bit tests should say so, or the two could drift apart.

The special values need the same treatment as today. An error state of 0 or -1 skips the bit tests, so the list is empty for both; without that check, -1 would match every bit and report all eight errors. A value such as 256 is an error with none of the known bits set and falls to Needs Attention, so the list should hold that one entry and not look healthy. An empty list means only that no error was detected, not that the device is ready, because device status is not consulted.

With the new method 0x24 gives Paper Jam followed by the low toner text, while GetStatus still gives Paper Jam. For 80, which is 16 plus 64, the list holds the toner entry and then the paper entry. A test should pin those two, the empty list for 0 and -1, the single entry for 256, and that the first entry equals what GetStatus returns whenever the list is not empty.

@@ -38,13 +38,36 @@
             return GetStatusString(detectedErrorState, (sbyte)printerStatus, deviceStatus);
         }
 
+        // Lists every detected error, most urgent first. The list is empty for an error state of
+        // 0 or -1, and holds only Needs Attention when none of the known bits is set.
+        public IList<string> GetDetectedErrors()
+        {
+            int detectedErrorState = SendGetNextIntMessageHEX(PRINTER_DETECTED_ERROR_STATE);
+            List<string> errors = new List<string>();
+            if (detectedErrorState != -1 && detectedErrorState != 0)
+            {
+                foreach (int bit in new[] { 4, 8, 16, 64, 1, 32, 128, 2 })
+                {
+                    if ((detectedErrorState & bit) > 0)
+                    {
+                        errors.Add(GetStatusString(bit, 0, 0));
+                    }
+                }
+                if (errors.Count == 0)
+                {
+                    errors.Add(STATUS_NEEDS_ATTENTION);
+                }
+            }
+            return errors;
+        }
+
         private static string GetStatusString(int detectedErrorState, sbyte printerStatus, int deviceStatus)
         {
             string status;
             // An error state of 0 or -1 skips the bit tests. Bits are checked in a fixed priority,
             // not numeric order: 4 jam, 8 cover, 16 toner, 64 paper, 1 attention, 32 low toner,
             // 128 low paper, 2 offline. For example, 0x24 reports Paper Jam, and 256, which sets
-            // none of these bits, falls to Needs Attention.
+            // none of these bits, falls to Needs Attention. GetDetectedErrors repeats this order.
             if (detectedErrorState != -1 && detectedErrorState != 0)
             {
                 if ((detectedErrorState & 4) > 0)
